The move-appointment screen gets stale or duplicated. When a request to move another appointment arrives while this screen is already on top, Android stacks a second copy of it. Both copies share the static page reference, so closing one clears the reference while the other is still open. When the user opens the contact screen from the page and comes back, the page still shows the appointment as it was first read, even though it may have changed in the meantime. The screen should reuse the open instance for a new appointment and show fresh data after the contact detour.

Today the activity does all of its work in OnCreate. It reads the "id" extra and finishes when that extra is 0. Otherwise it fetches the appointment with AppointmentManager.Get for the active account, creates a new MoveAppointmentPage, colours its header, turns it into a support fragment, replaces page_container with it, and calls Init with the appointment and the two callbacks. After that nothing ever looks at the appointment again. GotoContact only starts the contact activity.

The activity attribute gives no launch mode, so the default standard mode applies. Every intent aimed at this activity creates a new instance, even when one is already in front. That matters more than usual here, because MoveAppPage and MoveAppPageFragment are static. Suppose the screen shows appointment 12 and another intent arrives with id 15. Today a second instance is created, its OnCreate overwrites MoveAppPage with the page for 15, and pressing back destroys that instance. Its OnDestroy sets MoveAppPage to null while the screen for 12 is still visible. The appointment screen probably checks MoveAppPage == null before it launches this activity, so it would then believe no move screen is open. The tests also read MoveAppPage.BindingContext, so that reference has to point at the page that is actually showing.

The second gap is the contact detour. The page calls GotoContact instead of opening the contact screen itself. The contact screen is presumably where the user ends up talking about the appointment, and the appointment may be moved or changed there. When the user comes back, the activity is only restarted, not recreated. The page still holds the object that OnCreate loaded, so the user may pick a new date against data that no longer holds.

For the first problem I make the activity single-top through the Activity attribute. A new intent for the screen while it is on top then arrives in OnNewIntent on the existing instance. There I read the "id" extra the same way OnCreate does. Two cases are ignored: an id of 0, and the id already shown. Reloading the same appointment would throw away whatever alternative the user has already picked, and a missing id must not close a screen that is showing something valid. For a different id I store the new intent as the activity's Intent and update appointmentId before showing it. Storing the intent means a later recreation, for example after a screen-size change that ConfigChanges does not cover, opens the appointment the user last saw rather than the first one. With the example above, an intent with id 15 now rebuilds the page in the same instance. The back stack keeps a single move screen, and MoveAppPage is nulled only when that one screen is destroyed. An intent with id 12 while 12 is shown leaves everything untouched.

For the second problem I set a flag in GotoContact just before starting the contact activity. In OnStart, once the flag is set, I clear it and build the page again. I chose OnStart rather than OnRestart on purpose. The activity is probably an AndroidX fragment activity, and committing a fragment transaction after the state has been saved throws. That saved state is probably only marked as not saved again inside base.OnStart, so the transaction has to come after that call. OnNewIntent is safe for the same reason, because the fragment activity base notes the state as not saved there before passing the intent on. Both points are worth confirming on a device.

I refresh only after the contact detour, not on every return to the foreground. Switching to another app and back should not discard the user's half-made choice. The contact screen is the one path this activity itself offers out of the page, and the likeliest place for the appointment to change. On the first OnStart after OnCreate the flag is still false, so the initial build happens exactly once, as it does now.

Both reload paths and OnCreate need the same sequence: load, build the page, colour the header, create the fragment, replace the container, call Init. So I move that sequence unchanged into one private method that reads appointmentId. I considered calling Init a second time on the existing page instead of building a new one. It is unclear whether Init can safely rebind a page that is already initialised, and building a fresh page is exactly what OnCreate already proves works with Replace. The cost is a new Xamarin.Forms page per reload, which only happens on these two rare paths. HideProgress stays in OnCreate after the first build, as before.

The method also reassigns the two static fields each time, so MoveAppPage always points at the page that is actually in page_container. The tests' cast of MoveAppPage.BindingContext to the view model keeps working. The appointment screen's null check still sees a non-null page while this screen is open. I keep the "id" extra name and the public MoveAppPage field exactly as they are, and the appointment screen still starts the activity with SetClass as before.

Some comments become wrong and need fixing. The summary on MoveAppPage says it is set on every OnCreate, which is no longer the only place. The file header describes only the OnCreate path and should mention the single-top reuse and the refresh after the contact screen. The comments inside OnCreate about fetching before the page exists and about the callbacks move with the code into the new method, where they still hold.

A test should pin down three things. First, that delivering a second intent with a different id to the open screen leaves one move screen and MoveAppPage shows the new appointment's alternatives. Second, that an intent with id 0 or with the current id leaves the page object untouched. Third, that going to the contact screen and back yields a new MoveAppPage instance built from the appointment as then stored.

@@ -3,8 +3,11 @@
  * OnCreate reads the appointment id from the intent and closes at once if there is none. Otherwise
  * it loads that appointment for the active account, builds the page with a header in the
  * activity's colour and places its fragment in page_container. Finally it passes the page the
- * appointment and two callbacks: GotoContact and AppointmentMoved. OnDestroy clears both static
- * references, so a closed activity is not kept in memory through them.
+ * appointment and two callbacks: GotoContact and AppointmentMoved. The activity is single-top: a
+ * request for another appointment while the screen is on top is shown in this instance instead of
+ * a second copy, and after a visit to the contact screen the page is built again from freshly
+ * loaded data. OnDestroy clears both static references, so a closed activity is not kept in
+ * memory through them.
  */
 using System;
 using Android.App;
@@ -28,7 +31,7 @@
 
 namespace MelleDor
 {
-    [Activity(Label = "Move Appointment Title", ConfigurationChanges =ConfigChanges.Orientation|ConfigChanges.Keyboard|ConfigChanges.KeyboardHidden, Icon = "@drawable/icon", Theme = "@style/Theme.MyTheme")]
+    [Activity(Label = "Move Appointment Title", LaunchMode = LaunchMode.SingleTop, ConfigurationChanges =ConfigChanges.Orientation|ConfigChanges.Keyboard|ConfigChanges.KeyboardHidden, Icon = "@drawable/icon", Theme = "@style/Theme.MyTheme")]
     [Security(Level = AccessLevel.PR2)]
     [Menu(MenuVisible = true, MenuIsBack = true)]
     [XamarinForms(Init = true)]
@@ -36,7 +39,8 @@
     {
         private View _content;
         /// <summary>
-        /// Static, so other screens can reach it; set on every OnCreate and let go in OnDestroy.
+        /// Static, so other screens can reach it; set whenever the page is built (in OnCreate,
+        /// for a new appointment and after the contact screen) and let go in OnDestroy.
         /// </summary>
         public static MoveAppointmentPage MoveAppPage;
         /// <summary>
@@ -46,6 +50,11 @@
         private static AndroidX.Fragment.App.Fragment MoveAppPageFragment = null;
         private int appointmentId;
         private String appointmentDate;
+        /// <summary>
+        /// Set when the contact screen is opened; the next OnStart then builds the page again,
+        /// because the appointment may have changed while the user was away.
+        /// </summary>
+        private bool reloadOnStart;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +75,51 @@
                 Finish();
                 return;
             }
+            ShowAppointment();
+            HideProgress();
+        }
+
+        protected void GotoContact()
+        {
+            reloadOnStart = true;
+            this.StartActivity(typeof(Contact));
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Being single-top, a new request for this screen arrives here instead of stacking a
+            // second instance that would share the static page reference with this one.
+            var newId = intent.GetIntExtra("id", 0);
+            if (newId == 0 || newId == appointmentId)
+            {
+                // Nothing to show, or already shown: keep what the user has picked so far.
+                return;
+            }
+            // Kept as the activity's intent so a recreated activity opens the same appointment.
+            this.Intent = intent;
+            appointmentId = newId;
+            ShowAppointment();
+        }
+
+        protected override void OnStart()
+        {
+            // The fragment transaction must come after base.OnStart, when the fragment state is
+            // no longer marked as saved.
+            base.OnStart();
+            if (reloadOnStart)
+            {
+                reloadOnStart = false;
+                ShowAppointment();
+            }
+        }
+
+        /// <summary>
+        /// Loads appointmentId for the active account and shows it in a newly built page that
+        /// replaces whatever is in page_container.
+        /// </summary>
+        private void ShowAppointment()
+        {
             // The appointment is fetched for the currently active account before the page exists,
             // so the page gets a ready object in Init.
             var appointment = AppointmentManager.Get(AccountManager.GetActiveAccount(), appointmentId);
@@ -79,16 +133,9 @@
             fragmentTransaction.Replace(Resource.Id.page_container, MoveAppPageFragment);
             fragmentTransaction.Commit();
 
-
             // The page does not open the contact screen itself. It calls GotoContact back here,
             // and it reports a moved appointment through AppointmentMoved.
             MoveAppPage.Init(appointment, GotoContact, AppointmentMoved);
-            HideProgress();
-        }
-
-        protected void GotoContact()
-        {
-            this.StartActivity(typeof(Contact));
         }
 
         protected override void OnDestroy()
